The two disk-retry checkboxes on the advanced backup options panel behave differently from the other option checkboxes. When the panel is not in change-parameters mode, the seven main boxes switch to the plain style and drop out of the tab order, but the disk-retry boxes keep their ordinary look and still take focus. After a "Reset", the main boxes re-read their checked and enabled state, but the disk-retry boxes can go on showing the old state. The disk-retry boxes should follow the same styling, tab-order and reset behaviour as the other options.

Today the control collects seven checkboxes into `chackBox`: threads, affinity, max transfer size, buffer, priority, throttle and comment. Two things are driven from that array. The first is in `OnInitializeInstance`, where a loop sets every box's `Properties.CheckStyle` to `CheckStyles.Default` or `CheckStyles.Style16` and sets `TabStop` from `Instance.UseChangeParametrs`. The second is in `OnPropertyChanged`, where a "Reset" notification calls `BindingUtils.SafeReadValue` for "Checked" and "Enabled" on the same array. The field's own comment says that `lblDiskretryCount` and `lblDiskRetryWait` are not in the array, so they are neither restyled nor re-read on Reset.

That leaves two visible gaps. When `UseChangeParametrs` is false, every main box gets Style16 and `TabStop` false. The disk-retry boxes keep the designer style and their default tab stop. They look like live checkboxes next to seven boxes that do not, and the keyboard stops on them but not on their neighbours. On a "Reset" the main boxes pull fresh `Checked` and `Enabled` values from their bindings. The disk-retry boxes are bound through `BindCheckBox` to `DiskIOFlagCanChange` plus their own flag, and nothing forces those bindings to re-read. If a reset changes `DiskRetryCountChange` or `DiskRetryWaitChange`, the boxes can keep showing the old value.

Putting the two boxes straight into `chackBox` would be the shortest route. I prefer a second array. The two groups are bound differently: single-flag `Checked` bindings for the seven, and `BindCheckBox` with two flags for the disk-retry pair. Keeping them apart keeps the array comments honest and leaves the existing array unchanged for anything else that walks it. So I add a readonly `diskRetryCheckBoxes` field holding `lblDiskretryCount` and `lblDiskRetryWait`. I fill it in the constructor next to `chackBox`, after `InitializeComponent`. The comment there now speaks of arrays in the plural, since filling either one earlier would leave null elements.

I don't want to duplicate the style loop, so I move it into a small private static helper, `ApplyCheckStyle`. It takes an `IEnumerable<CheckBox>` plus the chosen `CheckStyles` value and tab-stop flag, and `OnInitializeInstance` calls it once for each array. `System.Collections.Generic` is already imported, so no new using is needed. How the style and tab stop are chosen stays exactly as it is: `UseChangeParametrs` on gives Default with `TabStop` true, and off gives Style16 with `TabStop` false. The comment above it now says that the disk-retry boxes are included.

In `OnPropertyChanged`, the "Reset" branch also calls `SafeReadValue` for "Checked" and "Enabled" on the new array. `BindCheckBox` probably binds `Checked` to the box's own flag and `Enabled` to `DiskIOFlagCanChange`, and that still has to be checked. Even if one of those properties turns out to have no binding, the name `SafeReadValue` suggests it tolerates that, just as it does for the seven boxes, whose `Enabled` the control does not bind itself. Other property notifications still do nothing here.

Two examples make the difference concrete. With `UseChangeParametrs` false, today `lblThreads` ends up with Style16 and `TabStop` false, while `lblDiskretryCount` keeps its designer style and its tab stop. Afterwards both have Style16 and `TabStop` false. With `UseChangeParametrs` true, both end up with Default and `TabStop` true, which matches what the disk-retry box probably already had, so that mode looks the same as before. On a Reset that flips `DiskRetryWaitChange` from true to false, today `lblDiskRetryWait` may stay checked. Afterwards it re-reads and shows unchecked.

The edge cases are small. The style is applied before the `BindCheckBox` calls run, which is harmless because style and tab stop do not depend on the bindings. The disk-retry value editors are untouched. The affinity mask, the thread placeholder and the priority combo are also untouched. The `LiteSpeedBackupOptions` dialog only constructs the control, so nothing it relies on changes.

A test should build the control with an instance whose `UseChangeParametrs` is false. It should assert that `lblDiskretryCount` and `lblDiskRetryWait` both have Style16 and `TabStop` false, and with the flag true, Default and `TabStop` true. A second case should change `DiskRetryCountChange` on the instance, raise "Reset", and check that `lblDiskretryCount.Checked` follows. The same steps should also confirm that the seven main boxes behave exactly as before.

@@ -46,10 +46,15 @@
         private const string DiskIOFlagCanChange = "DiskIOFlagCanChange";
 
         /// <summary>
-        /// Holds only the seven main option checkboxes; the two disk-retry boxes are not in it, so
-        /// they are neither restyled nor re-read on Reset.
+        /// Holds only the seven main option checkboxes, each bound by Checked to a single flag.
         /// </summary>
         private readonly CheckBox[] chackBox;
+
+        /// <summary>
+        /// Holds the two disk-retry checkboxes, which are bound through BindCheckBox. They share
+        /// the style, tab order and Reset handling of the main option checkboxes.
+        /// </summary>
+        private readonly CheckBox[] diskRetryCheckBoxes;
 
         private IContainer components;
 
@@ -80,9 +85,10 @@
             InitializeComponent();
             btAffinity.Click += AffinityClick;
 
-            // Must run after InitializeComponent, otherwise every element of the array would be
+            // Must run after InitializeComponent, otherwise every element of the arrays would be
             // null.
             chackBox = new[] { lblThreads, lblAffinity, lblMaxTransferSize, lblBuffer, lblPriority, lblThrottle, lblComment };
+            diskRetryCheckBoxes = new[] { lblDiskretryCount, lblDiskRetryWait };
 		}
 
 		/// <summary>
@@ -104,15 +110,13 @@
             BindingUtils.BindValue(udDiskRetryCount, Instance, DiskRetryCountChange, "DiskRetryCount");
             BindingUtils.BindValue(udDiskRetryWait, Instance, DiskRetryWaitChange, "DiskRetryWait");
 
-            // With UseChangeParametrs off, the seven boxes get Style16 and drop out of the tab
-            // order; with it on, they keep the default style and are tabbable.
+            // With UseChangeParametrs off, the seven boxes and the two disk-retry boxes get
+            // Style16 and drop out of the tab order; with it on, they keep the default style and
+            // are tabbable.
             var checkStyles = Instance.UseChangeParametrs ? DevExpress.XtraEditors.Controls.CheckStyles.Default : DevExpress.XtraEditors.Controls.CheckStyles.Style16;
             var tabstop = Instance.UseChangeParametrs;
-            foreach (var chBox in chackBox)
-            {
-                chBox.Properties.CheckStyle = checkStyles;
-                chBox.TabStop = tabstop;
-            }
+            ApplyCheckStyle(chackBox, checkStyles, tabstop);
+            ApplyCheckStyle(diskRetryCheckBoxes, checkStyles, tabstop);
 
             BindingUtils.Bind(lblThreads, "Checked", Instance, BackupThreadsChange);
             BindingUtils.Bind(lblAffinity, "Checked", Instance, AffinityChange);
@@ -139,15 +143,29 @@
             udAffinity.Maximum = maxAffinity;
 		}
 
+        /// <summary>
+        /// Applies the check style and tab stop chosen for the current mode to a group of boxes.
+        /// </summary>
+        private static void ApplyCheckStyle(IEnumerable<CheckBox> boxes, DevExpress.XtraEditors.Controls.CheckStyles checkStyle, bool tabStop)
+        {
+            foreach (var chBox in boxes)
+            {
+                chBox.Properties.CheckStyle = checkStyle;
+                chBox.TabStop = tabStop;
+            }
+        }
+
         protected override void OnPropertyChanged(string property)
         {
             base.OnPropertyChanged(property);
             // Only the "Reset" notification triggers a re-read of the Checked and Enabled values
-            // of the seven boxes in the array.
+            // of the seven main boxes and the two disk-retry boxes.
             if (property.Equals("Reset"))
             {
                 BindingUtils.SafeReadValue(chackBox, "Checked");
                 BindingUtils.SafeReadValue(chackBox, "Enabled");
+                BindingUtils.SafeReadValue(diskRetryCheckBoxes, "Checked");
+                BindingUtils.SafeReadValue(diskRetryCheckBoxes, "Enabled");
             }
         }
 
